The two character transforms in the converter only work one way. Once IsciiToIsfoc has run win9xTransform on Win 95/98/Me, or ConvertToIsfoc has mapped text through revTransform, a caller has no means of getting back the plain ISFOC text or of moving text between the three forms. Both transforms also keep their tables inside the method bodies and rebuild the whole string for every character they replace.

Please add public undoWin9xTransform and undoRevTransform methods that reverse each step, built from the same tables as the forward direction. The forward methods must return exactly what they return today.

Each of the two public transforms declares a pair of char arrays, chIn and chOut, and fills them one element at a time. win9xTransform fills 16 entries and revTransform fills 24. The method then builds a lookup string from one of the arrays and walks the input. For every character it finds, it creates a new StringBuilder from the whole current string, removes one character, inserts the replacement and converts the builder back to a string. That comes to about forty assignment lines in one method and fifty in the other. The tables are rebuilt on every call, and every hit copies the whole text twice.

The bigger gap is that both transforms go one way only. IsciiToIsfoc passes its result through win9xTransform only when Environment.OSVersion.Platform is Win32Windows. The same input can therefore come back in two forms depending on the machine. ConvertToIsfoc always returns the revTransform form, which is a third form. Callers use all of these: the example program and the web page call IsciiToIsfoc, and other code calls ConvertToIsfoc. A caller holding the Win9x form has no way to get the plain form, and a caller holding the pre-Unicode form cannot get back the Unicode punctuation. The tables that would make this possible are local variables, so no other method can reuse them without copying them.

I want each table stored once, as a pair of index-aligned strings in static readonly fields. One pair holds the characters win9xTransform looks for and the characters they become. The other pair holds the Unicode positions revTransform looks for and the pre-Unicode positions they become. The forward and reverse directions then use the same table with the two strings swapped. I use strings instead of keeping the char arrays because the lookup already works through IndexOf on a string built from the array. Building that string once at type initialisation means each call only indexes into it. I write the characters in the same order and in the same literal form as the present assignments, so that index k still pairs the same two characters.

The walk itself moves into one private static helper, mapChars, which takes the input and the from and to strings. It makes a single pass into one StringBuilder. When a character is found in the from string, it appends the character at the same index in the to string. Otherwise it appends the character unchanged. The present loop also swaps exactly one character for one character and never looks at a substituted character again, because j moves past it, so one pass gives the same result. The difference is that the helper never rebuilds the string.

With the helper in place, win9xTransform and revTransform each become one call. undoWin9xTransform and undoRevTransform are the same calls with the two table strings swapped. I considered writing the reverse tables out as separate arrays, the way the forward ones are written today. That would double the number of places where a single character has to match, and a slip in one copy would quietly break the round trip. With one pair per direction, both directions are correct or wrong together.

The reverse only works if each table is a one-to-one mapping. I have checked both. The 16 characters win9xTransform looks for are all different, and so are the 16 it produces, which run from '\u0590' upward. The 24 Unicode characters in the revTransform table are all different, and so are the 24 C1 positions, which run from '\u0082' to '\u008c', from '\u0091' to '\u009c', and then '\u009f'.

Here are two examples. win9xTransform on "\u201a\u2122\u203aa" gives "\u0590\u059e\u059fa" today: '\u201A' is at index 0 of its table, '\u2122' at index 14 and '\u203A' at index 15. The present code builds three StringBuilders to get there, and the helper gives the same four characters in one pass. undoWin9xTransform on "\u0590\u059e\u059fa" finds those three characters at indexes 0, 14 and 15 of the produced side and returns "\u201a\u2122\u203aa". In the same way, revTransform on "\u201a\u0192a\u0152\u0178" gives "\u0082\u0083a\u008c\u009f" from indexes 0, 1, 10 and 23. undoRevTransform turns that back into "\u201a\u0192a\u0152\u0178". The existing checks on the forward results keep their exact expected strings.

There is a limit I need to state plainly. The reverse maps every character in its range, whether or not the forward step produced it. If the input to win9xTransform already contained a character between '\u0590' and '\u059f', undoWin9xTransform turns it into punctuation as well. If text already held a C1 character from the table before revTransform ran, undoRevTransform changes it too. So undoWin9xTransform(win9xTransform(s)) equals s only when s contains none of the characters win9xTransform produces, and the same holds for revTransform. The doc comments on the new methods say this, instead of promising a round trip for every string.

The forms also fit together. None of the 16 Win9x output characters is in the revTransform table. The characters revTransform handles that the Win9x table does not, such as '\u0192', '\u0160' and '\u0178', are left alone by both Win9x directions. On a Win9x machine, therefore, undoWin9xTransform applied to the output of IsciiToIsfoc, followed by revTransform, gives what ConvertToIsfoc returns for the same input and script. Both public entry points fill rs.strConverted through the same overload before their transforms run. I mention these reverse methods in the remarks of IsciiToIsfoc and ConvertToIsfoc, because those are the places where a caller first meets the transforms.

Several edge cases stay as they are. An empty string comes back as an empty string. A string with no table characters comes back with the same characters. The present code returns the same instance in that case and the helper returns an equal new string, and no caller can tell the difference through Equals. A null input fails today on strTemp.Length, and it will fail on strInput.Length inside the helper with the same NullReferenceException. I am not adding a guard, because that would change what callers see.

The public names, signatures and return types of win9xTransform and revTransform do not change. They are still instance methods, so existing calls such as cv.revTransform and cv.win9xTransform compile as before. The helper and the tables are static because they hold no per-instance state, and the converter already keeps its shared Utility in a static field. The new public methods are instance methods like their forward counterparts, so callers use them the same way.

The comments inside the old bodies describe the chIn and chOut arrays and the "j stays valid" argument. That code no longer exists, so those comments go with it. A comment above the table fields and a comment in the helper carry the two facts that still matter: the strings must stay index-aligned, and each input character gives exactly one output character. The ConvertToIsfoc comment that says the result is mapped back through revTransform is still true.

For tests, I would keep the two existing forward assertions and add the reverse of each. undoWin9xTransform("\u0590\u059e\u059fa") should return "\u201a\u2122\u203aa", and undoRevTransform("\u0082\u0083a\u008c\u009f") should return "\u201a\u0192a\u0152\u0178". A loop over every character of each table should check that the forward result followed by the reverse gives back the character. That test would catch a misaligned entry right away. One more case should show that characters outside the tables, such as plain letters, pass through both directions unchanged.

@@ -31,6 +31,34 @@
         //interface between script names and corresponding classes
 
         static Utility utility = new Utility();
+
+        /*
+  * Character tables shared by the transform functions. Each pair of strings is
+  * index-aligned: the character at position k of one string corresponds to the
+  * character at position k of the other, and no character repeats within a string,
+  * so every table can be used in both directions.
+  */
+
+        // Characters win9xTransform looks for, and the characters it replaces them with.
+        static readonly string strWin9xFrom = new String(new char[] {
+            '\u201A', '\u201E', '\u2026', '\u2020', '\u2021', '\u2030', '\u2039', '\u2018',
+            '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014', '\u2122', '\u203A' });
+
+        static readonly string strWin9xTo = new String(new char[] {
+            '\u0590', '֑', '֒', '֓', '֔', '֕', '֖', '֗',
+            '֘', '֙', '֚', '֛', '֜', '֝', '֞', '֟' });
+
+        // Unicode positions revTransform looks for, and the pre-Unicode positions it replaces
+        // them with.
+        static readonly string strUnicodeFrom = new String(new char[] {
+            '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021', '\u02C6', '\u2030',
+            '\u0160', '\u2039', '\u0152', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022',
+            '\u2013', '\u2014', '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u0178' });
+
+        static readonly string strPreUnicodeTo = new String(new char[] {
+            '\u0082', '\u0083', '\u0084', '\u0085', '\u0086', '\u0087', '\u0088', '\u0089',
+            '\u008a', '\u008b', '\u008c', '\u0091', '\u0092', '\u0093', '\u0094', '\u0095',
+            '\u0096', '\u0097', '\u0098', '\u0099', '\u009a', '\u009b', '\u009c', '\u009f' });
 
         /// <summary>
         /// strScriptNames first holds 11 slots, one per FontInit entry; a slot with no converter
@@ -100,7 +128,7 @@
         /// Convert the passed in Iscii-11 encoded string into ISFOC format consistent
         /// with the mentioned script.<para/>
         /// The converted text is mapped back to the pre-Unicode character positions
-        /// by revTransform before it is returned.<para/>
+        /// by revTransform before it is returned; undoRevTransform reverses that step.<para/>
         /// The script is a unique name given to each type of convertion.<para/>
         /// </remarks>
         public string ConvertToIsfoc(string strIscii, string scriptName)
@@ -133,7 +161,7 @@
         /// Convert the passed in Iscii-11 encoded string into ISFOC format consistent
         /// with the mentioned script.<para/>
         /// On Win 95/98/Me the converted text is passed through win9xTransform
-        /// before it is returned.<para/>
+        /// before it is returned; undoWin9xTransform reverses that step.<para/>
         /// The script is a unique name given to each type of convertion.<para/>
         /// </remarks>        
         public string IsciiToIsfoc(string strIscii, string scriptName)
@@ -275,6 +303,27 @@
         }
 
         /// <summary>
+        /// Replaces every character of strInput found in strFrom with the character at the same
+        /// index in strTo, in a single pass; every other character is copied unchanged.
+        /// </summary>
+        private static string mapChars(string strInput, string strFrom, string strTo)
+        {
+            StringBuilder strBuffer = new StringBuilder(strInput.Length);
+            for (int j = 0; j < strInput.Length; j++)
+            {
+                char ch = strInput[j];
+                int i = strFrom.IndexOf(ch);
+                // A substituted character is appended as it stands and never looked up again, so
+                // one input character always gives exactly one output character.
+                if (i > -1)
+                    strBuffer.Append(strTo[i]);
+                else
+                    strBuffer.Append(ch);
+            }
+            return strBuffer.ToString();
+        }
+
+        /// <summary>
         /// Call this function to transform ISFOC text to handle issues which occur on Win 95/98/Me.<para/>
         /// In case your text does not consist of any special characters
         /// (that is, your language does not require a font-specific
@@ -283,68 +332,27 @@
         /// <param name="strInput">The string containing the text which needs to be transformed</param>
         /// <returns>A transformed string which can be displayed correctly.
         /// </returns>
+        /// <seealso cref="undoWin9xTransform(string)"> for the reverse mapping</seealso>
         public string win9xTransform(string strInput)
         {
-            StringBuilder strBuffer;
-            string strTemp = strInput;
-            // chIn[k] is replaced by chOut[k]; the two arrays must stay index-aligned and the same
-            // length.
-            char[] chOut = new char[16];
-            char[] chIn = new char[16];
-            chIn[0] = '\u201A';
-            chOut[0] = '\u0590';
-            chIn[1] = '\u201E';
-            chOut[1] = '֑';
-            chIn[2] = '\u2026';
-            chOut[2] = '֒';
-            chIn[3] = '\u2020';
-            chOut[3] = '֓';
-            chIn[4] = '\u2021';
-            chOut[4] = '֔';
-            chIn[5] = '\u2030';
-            chOut[5] = '֕';
-            chIn[6] = '\u2039';
-            chOut[6] = '֖';
-            chIn[7] = '\u2018';
-            chOut[7] = '֗';
-            chIn[8] = '\u2019';
-            chOut[8] = '֘';
-            chIn[9] = '\u201C';
-            chOut[9] = '֙';
-            chIn[10] = '\u201D';
-            chOut[10] = '֚';
-            chIn[11] = '\u2022';
-            chOut[11] = '֛';
-            chIn[12] = '\u2013';
-            chOut[12] = '֜';
-            chIn[13] = '\u2014';
-            chOut[13] = '֝';
-            chIn[14] = '\u2122';
-            chOut[14] = '֞';
-            chIn[15] = '\u203A';
-            chOut[15] = '֟';
-            int i;
-            int j = 0;
-            // The lookup string is built from chIn so that IndexOf gives the index of the matching
-            // pair in chOut.
-            string str1 = new String(chIn);
-            for (; j < strTemp.Length; j++)
-            {
-                char ch = strTemp[j];
-                i = str1.IndexOf(ch);
-                if (i > -1)
-                {
-                    // Each match replaces exactly one character with one character, so the length
-                    // and the positions of later characters never change and j stays valid.
-                    strBuffer = new StringBuilder(strTemp);
-                    strBuffer.Remove(j, 1);
-                    strBuffer.Insert(j, chOut[i]);
-                    strTemp = strBuffer.ToString();
-                }
-            }
-            // A string with none of the chIn characters comes back unchanged; an empty string
-            // returns at once.
-            return strTemp;
+            // A string with none of the characters in strWin9xFrom comes back unchanged; an empty
+            // string comes back empty.
+            return mapChars(strInput, strWin9xFrom, strWin9xTo);
+        }
+
+        /// <summary>
+        /// Call this function to undo win9xTransform: each character that win9xTransform produces
+        /// is mapped back to the character it replaced.<para/>
+        /// Every character in that range is mapped, including one that was already in the text
+        /// before win9xTransform ran, so undoWin9xTransform(win9xTransform(s)) equals s only when
+        /// s contains none of the characters win9xTransform produces.
+        /// </summary>
+        /// <param name="strInput">The string containing text produced by win9xTransform</param>
+        /// <returns>The text as it was before win9xTransform.
+        /// </returns>
+        public string undoWin9xTransform(string strInput)
+        {
+            return mapChars(strInput, strWin9xTo, strWin9xFrom);
         }
 
         /// <summary>
@@ -354,83 +362,29 @@
         /// </param>
         /// <returns>Transformed String.
         /// </returns>
+        /// <seealso cref="undoRevTransform(String)"> for the reverse mapping</seealso>
         public String revTransform(String strInput)
         {
-            StringBuilder strBuffer;
-            String strTemp = strInput;
-            // Runs in the opposite direction to win9xTransform: a character found in chOut is
-            // replaced by the chIn character at the same index.
-            char[] chOut = new char[24];
-            char[] chIn = new char[24];
-            chIn[0] = '\u0082';
-            chOut[0] = '\u201A';
-            chIn[1] = '\u0083';
-            chOut[1] = '\u0192';
-            chIn[2] = '\u0084';
-            chOut[2] = '\u201E';
-            chIn[3] = '\u0085';
-            chOut[3] = '\u2026';
-            chIn[4] = '\u0086';
-            chOut[4] = '\u2020';
-            chIn[5] = '\u0087';
-            chOut[5] = '\u2021';
-            chIn[6] = '\u0088';
-            chOut[6] = '\u02C6';
-            chIn[7] = '\u0089';
-            chOut[7] = '\u2030';
-            chIn[8] = '\u008a';
-            chOut[8] = '\u0160';
-            chIn[9] = '\u008b';
-            chOut[9] = '\u2039';
-            chIn[10] = '\u008c';
-            chOut[10] = '\u0152';
-            chIn[11] = '\u0091';
-            chOut[11] = '\u2018';
-            chIn[12] = '\u0092';
-            chOut[12] = '\u2019';
-            chIn[13] = '\u0093';
-            chOut[13] = '\u201C';
-            chIn[14] = '\u0094';
-            chOut[14] = '\u201D';
-            chIn[15] = '\u0095';
-            chOut[15] = '\u2022';
-            chIn[16] = '\u0096';
-            chOut[16] = '\u2013';
-            chIn[17] = '\u0097';
-            chOut[17] = '\u2014';
-            chIn[18] = '\u0098';
-            chOut[18] = '\u02DC';
-            chIn[19] = '\u0099';
-            chOut[19] = '\u2122';
-            chIn[20] = '\u009a';
-            chOut[20] = '\u0161';
-            chIn[21] = '\u009b';
-            chOut[21] = '\u203A';
-            chIn[22] = '\u009c';
-            chOut[22] = '\u0153';
-            chIn[23] = '\u009f';
-            chOut[23] = '\u0178';
-            int i;
-            int j = 0;
-            // The search string is built from chOut, not chIn, because chOut holds the characters
-            // being looked for.
-            String str1 = new String(chOut);
-            for (; j < strTemp.Length; j++)
-            {
-                char ch = strTemp[j];
-                i = str1.IndexOf(ch);
-                if (i > -1)
-                {
-                    // As in win9xTransform, a one-for-one swap keeps the string length fixed, so
-                    // each position is examined once and a substituted character is not looked up
-                    // again.
-                    strBuffer = new StringBuilder(strTemp);
-                    strBuffer.Remove(j, 1);
-                    strBuffer.Insert(j, chIn[i]);
-                    strTemp = strBuffer.ToString();
-                }
-            }
-            return strTemp;
+            // Unicode positions listed in strUnicodeFrom become the pre-Unicode positions at the
+            // same index in strPreUnicodeTo.
+            return mapChars(strInput, strUnicodeFrom, strPreUnicodeTo);
+        }
+
+        /// <summary>
+        /// Call this function to undo revTransform: each pre-Unicode character position that
+        /// revTransform produces is mapped back to the Unicode character it replaced.<para/>
+        /// Every character in that range is mapped, including one that was already in the text
+        /// before revTransform ran, so undoRevTransform(revTransform(s)) equals s only when s
+        /// contains none of the characters revTransform produces.
+        /// </summary>
+        /// <param name="strInput">Text in pre-Unicode character positions, such as the result of
+        /// ConvertToIsfoc.
+        /// </param>
+        /// <returns>Transformed String.
+        /// </returns>
+        public String undoRevTransform(String strInput)
+        {
+            return mapChars(strInput, strPreUnicodeTo, strUnicodeFrom);
         }
         /// <returns> Returns string containing isfoc formatted text
         /// </returns>
